The bird that occasionally passes the player on the bridge always comes in from the right, so after a few flights the background looks mechanical. Let each flight begin on a randomly chosen side, left or right, cross to the other side, and be drawn facing the way it travels. Height, pace, launch intervals and the initial stagger should stay as they are. Since a bird coming from behind can be outrun by a walking player, a flight past its minimum duration should end once the bird is out of range on either side, not only on the left.

The launch code puts the bird at a fixed X offset of 1600 from the player, and that offset is the only thing that decides the side it enters from. Height is random, the angle is random and the wait until the next launch is random, but the side never changes. For an ambient effect that repeats for as long as the player stays on the bridge, it is the one constant the player will notice.

The other half of the assumption sits in IsOn. A flight counts as running while the clock is within 100000000 units of the launch, or while the X offset is greater than -1600. That second test only makes sense for a bird that starts on the right and leaves on the left. Draw has the same bias: it always passes SpriteEffects.None, so the image is never mirrored.

Changing only the starting offset would therefore break the idle and flight cycle. Take a bird that starts at -1600 and heads right. Once the minimum duration is over and it has reached 1700, the present test asks whether 1700 is greater than -1600, which is true, and stays true for every larger value. The bird would never go idle again and no further launch would happen. The side, the end-of-flight test and the drawing have to change together.

For the end test I consider two shapes. One multiplies the offset by the flight direction and compares the product with 1600, which mirrors today's rule exactly. The other asks whether the bird is still within 1600 units of the player on either side. I take the second, because a bird coming from behind brings out a case the first handles badly.

That case is a player moving the same way as the bird. The offset is measured against the player, so a player who keeps pace with the bird, or goes faster, stops it from ever reaching the far side. With the direction-based rule, a right-bound bird stuck at -2000 would still count as flying, and this object would schedule nothing new until it caught up. With the symmetric rule, 2000 is not below 1600, so the flight ends as soon as the minimum duration is over.

The symmetric rule also alters one result for left-bound birds, and I want to be open about it. Today a left-bound bird at 1900 after the minimum duration is still in flight, since 1900 is greater than -1600. Under the new rule it ends. At that distance it is further out than the point where flights begin, so it should be beyond the screen edge and nobody should see it go. The exit on the left is unchanged: -1590 is still in flight and -1600 is not, in both versions.

The minimum duration has to keep its place in front of the distance test. At launch the offset is exactly 1600 or -1600, and neither is strictly inside the band, so without the time window a flight would end the moment it started. The window gives the bird time to come inside. I give both numbers names, because 1600 is now used for entry and exit and the two must not drift apart.

Horizontal speed needs care, because I do not want to lean on the sign convention of RotationHelper.AngleToVector2. The present launch negates the vector for an angle of π plus up to 0.4 radians and scales it by 10. I keep that expression as it stands, then replace only the X component with its absolute value multiplied by the chosen direction. Left-bound and right-bound birds thus draw their pace from the same range, and the Y component comes out of the launch exactly as before.

As an example, assume the helper returns the usual cosine and sine pair. A random value of 0 then gives a horizontal magnitude of 10, and a value close to 1 gives about 9.21. A right-bound launch starts at -1600 with X velocity between 9.21 and 10; a left-bound one starts at 1600 with the same magnitude and a negative sign. If the helper uses some other convention, the magnitude is still whatever it is today and the direction still agrees with the side.

Reset works without a special case. It parks the bird at an X offset of -100000, which fails the old test because it is not greater than -1600, and fails the new one because its absolute value is far above 1600. Together with a launch time of long.MinValue this leaves the bird idle. I also reset the flag for the side so that a restarted level begins from one known state, even though every launch sets it again before anything is drawn.

For drawing I use SpriteEffects.FlipHorizontally on right-bound flights and None otherwise. This rests on the artwork facing left, which is probably so, since it is shown unmirrored for a flight designed to leave on the left. One detail still has to be checked on screen: mirroring swaps the pixels inside the clip rectangle while the origin stays put, so an origin that is not centred would shift the sprite slightly at its half-size scale. I expect that to be negligible, as the whole flight is either mirrored or not and no jump occurs midway.

The launch steps are now enough to deserve a method of their own, so I move them out of Update into StartFlight. Update then only decides when to launch. The schedule is still set from the current clock with the same 120 to 270 million unit spread, the starting height still runs from 3100 to 3299 in world terms, and previousOffset is still cleared so that old player movement does not leak into the new flight.

The side is picked with one additional call to level.random, between the draw for the next launch and the draw for the height. Anything else sharing that generator will see a shifted sequence afterwards. The hub's finale creates these birds in a loop with random offsets from the hub world's generator, so the effects there are already random, but it would be worth checking that nothing replays a fixed seed. Since each bird picks its own side, two staggered birds can now cross in opposite directions, which I consider welcome. The constructor keeps its signature, so that loop needs no change.

A test should pin the side to the sign: a launch at -1600 must have positive X velocity and be drawn mirrored, and a launch at 1600 must have negative X velocity and be drawn plain. It should also check that past the minimum duration a flight ends at 1600 and beyond, and at -1600 and beyond, for both directions, while an offset of 0 keeps it going. Last, a freshly reset bird must report itself idle, including after a reset in the middle of a right-bound flight.

@@ -1,10 +1,11 @@
 /*
- * Runs an occasional bird that flies past the player, active and drawn only when dark worlds are
- * enabled and the player is on the bridge. Update switches between two phases chosen by IsOn. The
- * idle phase schedules the next launch from GameClock. The flight phase moves an offset kept
- * relative to the player and plays a wing-flap sound on one animation frame. Reset puts the bird
- * in the idle state: its launch time is long.MinValue and its offset is far left, so IsOn is false
- * until the first launch.
+ * Runs an occasional bird that flies past the player from a randomly chosen side, active and drawn
+ * only when dark worlds are enabled and the player is on the bridge. Update switches between two
+ * phases chosen by IsOn. The idle phase schedules the next launch from GameClock, and StartFlight
+ * picks the side and heading. The flight phase moves an offset kept relative to the player and
+ * plays a wing-flap sound on one animation frame. Reset puts the bird in the idle state: its launch
+ * time is long.MinValue and its offset is far out of range, so IsOn is false until the first
+ * launch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,17 @@
 {
     class Bird : LevelObject
     {
+        /// <summary>
+        /// Horizontal distance from the player at which a flight enters on one side and ends on
+        /// the other. It should lie beyond the screen edge.
+        /// </summary>
+        const float SideDistance = 1600.0f;
+        /// <summary>
+        /// Clock units for which a flight goes on after launch, wherever the bird is. It gives the
+        /// bird time to come within SideDistance of the player.
+        /// </summary>
+        const long MinimumFlightDuration = 100000000;
+
         public Bird (Level level, float layerDepth, long initialSpawnTimeOffset)
             : base (level, layerDepth)
         {
@@ -31,10 +43,15 @@
         /// launch.
         /// </summary>
         readonly long initialSpawnTimeOffset;
+        /// <summary>
+        /// True when the current flight enters on the left and heads right; chosen at each launch.
+        /// </summary>
+        bool isFlyingRight;
         long nextLaunchTime;
         /// <summary>
-        /// Bird position minus player position; Draw adds the player position back, so the sprite
-        /// follows the player unless Update cancels the player's motion.
+        /// Bird position minus player position, so a negative X is left of the player. Draw adds
+        /// the player position back, so the sprite follows the player unless Update cancels the
+        /// player's motion.
         /// </summary>
         Vector2 positionOffsetRelativeToPlayer;
         long previousLaunchTime;
@@ -45,14 +62,19 @@
         Vector2 previousOffset;
         Vector2 previousPlayerPosition;
         bool previouslyPlayedSound;
+        /// <summary>
+        /// Movement per flight Update; the sign of X always agrees with isFlyingRight.
+        /// </summary>
         Vector2 velocity;
 
         public override void Reset ()
         {
             base.Reset ();
             
-            // long.MinValue keeps the 100,000,000-unit window in IsOn closed, and the far-left
-            // offset fails the X test, so the bird starts idle.
+            // long.MinValue keeps the MinimumFlightDuration window in IsOn closed, and the offset
+            // is far outside SideDistance, so the bird starts idle. The side is only a known
+            // starting value; every launch chooses it again.
+            isFlyingRight = false;
             previousLaunchTime = long.MinValue;
             nextLaunchTime = 0;
             previousOffset = Vector2.Zero;
@@ -79,16 +101,7 @@
 
                 if (GameClock.Now >= nextLaunchTime)
                 {
-                    previousLaunchTime = GameClock.Now;
-                    // The next launch lands 120,000,000 to 269,999,999 units later.
-                    nextLaunchTime = GameClock.Now + level.random.Next (150 * 1000000) + 120 * 1000000;
-                    // The Y term cancels the player's height, so the bird starts at world height
-                    // 3100 to 3299 whatever the player's Y, and 1600 units to the player's right.
-                    positionOffsetRelativeToPlayer = new Vector2 (1600.0f, 3100.0f - GameWorld.player.body.Position.Y + level.random.Next (200));
-                    // The angle is π plus up to 0.4 radians; the vector is negated and scaled by
-                    // 10.
-                    velocity = -RotationHelper.AngleToVector2 ((float) Math.PI + 0.4f * (float) level.random.NextDouble ()) * 10.0f;
-                    previousOffset = Vector2.Zero;
+                    StartFlight ();
                 }
             }
             else
@@ -130,11 +143,36 @@
             previousPlayerPosition = GameWorld.player.body.Position;
         }
 
+        /// <summary>
+        /// Launches the bird from a random side of the player towards the other side and schedules
+        /// the launch after it.
+        /// </summary>
+        void StartFlight ()
+        {
+            previousLaunchTime = GameClock.Now;
+            // The next launch lands 120,000,000 to 269,999,999 units later.
+            nextLaunchTime = GameClock.Now + level.random.Next (150 * 1000000) + 120 * 1000000;
+
+            isFlyingRight = level.random.Next (2) == 0;
+            float direction = isFlyingRight ? 1.0f : -1.0f;
+
+            // The bird enters on the side opposite to its heading. The Y term cancels the player's
+            // height, so the bird starts at world height 3100 to 3299 whatever the player's Y.
+            positionOffsetRelativeToPlayer = new Vector2 (-direction * SideDistance, 3100.0f - GameWorld.player.body.Position.Y + level.random.Next (200));
+
+            // The angle is π plus up to 0.4 radians; the vector is negated and scaled by 10. Only
+            // the size of its X is kept, so both headings share the same range of speeds.
+            velocity = -RotationHelper.AngleToVector2 ((float) Math.PI + 0.4f * (float) level.random.NextDouble ()) * 10.0f;
+            velocity.X = direction * Math.Abs (velocity.X);
+            previousOffset = Vector2.Zero;
+        }
+
         bool IsOn ()
         {
-            // Flight lasts at least 100,000,000 units after launch and continues while the bird is
-            // still more than 1600 units left of the player is not yet reached.
-            return GameClock.Now <= previousLaunchTime + 100000000 || positionOffsetRelativeToPlayer.X > -1600;
+            // A flight lasts at least MinimumFlightDuration after launch and then continues while
+            // the bird is within SideDistance of the player. Both sides count as out of range: the
+            // far side ends a finished crossing, the entry side ends a flight the player outran.
+            return GameClock.Now <= previousLaunchTime + MinimumFlightDuration || Math.Abs (positionOffsetRelativeToPlayer.X) < SideDistance;
         }
 
         int GetFrame ()
@@ -160,8 +198,12 @@
                 return;
             }
 
+            // The image is used as it is for flights to the left and mirrored for flights to the
+            // right.
+            SpriteEffects effects = isFlyingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
             // Drawn at half size at the player position plus the offset.
-            Drawer.Draw (TextureStatic.Get (ImageType.Bird, frame), GameWorld.player.body.Position + positionOffsetRelativeToPlayer, TextureStatic.GetClipRectangle (ImageType.Bird, frame), Color.White, 0.0f, TextureStatic.GetOrigin (ImageType.Bird, frame), 0.5f, SpriteEffects.None, LayerDepth);
+            Drawer.Draw (TextureStatic.Get (ImageType.Bird, frame), GameWorld.player.body.Position + positionOffsetRelativeToPlayer, TextureStatic.GetClipRectangle (ImageType.Bird, frame), Color.White, 0.0f, TextureStatic.GetOrigin (ImageType.Bird, frame), 0.5f, effects, LayerDepth);
         }
     }
 }
